The on-screen message box takes its text and timing from ShowMessageEventArgs, but nothing stops a caller from handing it a null title or message, or a duration that is negative, NaN or infinite. A computed duration that comes out NaN or infinite would likely leave a message on screen for good, and a null text would likely fail when the box draws it. The event should always carry text that can be drawn and a duration after which the box closes. Ordinary values, including an unset duration of 0, must behave as they do today.

ShowMessageEventArgs is a plain bag of three auto-properties: Title, Message and Duralation. Its summary says the message is shown for Duralation seconds. Nothing checks the values on the way in, so whatever a caller computes reaches the message box unchanged.

Game1 compares CurrentMessage.Title and CurrentMessage.Message against the incoming e.Title and e.Message, and copies e.Message into a local string before showing it. That text is probably measured and drawn with a sprite font later, and a null string there would most likely throw inside the draw loop, which is a bad place for an exception in a game-style app. Today a caller only has to leave Title or Message unset for them to be null, because an auto-property of type string starts out null.

Duralation is the more interesting gap. A message timer is almost certainly a countdown that is compared against zero each frame. If Duralation is NaN, every comparison with NaN is false, so a check such as "remaining time has run out" never becomes true and the message never goes away. Positive infinity does the same, since subtracting frame times from infinity leaves infinity. A negative value is less harmful but still wrong: the message would be taken down on the first frame, which for a caller that miscomputed a delay means the user never sees it. These values can arise quite easily from a division by a zero length or a subtraction in the wrong order.

The fix belongs in the event args themselves, not in the message box. The message box is only one consumer, and any place that raises the event could produce a bad value, so cleaning the value where it is stored covers every producer at once. It also keeps the class's documented promise true: the summary says the box shows the message for Duralation seconds, and that only makes sense if Duralation is a real, non-negative number.

I turn the three auto-properties into properties with private backing fields. The Title and Message setters store value ?? string.Empty, so a null becomes an empty string. The backing fields also start out as string.Empty, so an args object built without setting them carries empty text instead of null. The Duralation setter passes the value through a small private static check that accepts it only when it is neither NaN nor infinite and is at least 0. Otherwise it stores a new public constant, DefaultDuralation, which I set to 3 seconds and document as the fallback.

I considered clamping bad durations to 0 instead of using a default. For NaN and infinity there is no sensible nearest value, and 0 would reproduce the negative-value problem of a message that vanishes at once. A fixed short default keeps the message readable and still lets the box close, which is what the caller plainly intended by raising the event. I considered throwing an ArgumentOutOfRangeException from the setter, but that would move a cosmetic problem into a crash, and a bad timer value is not worth taking the app down.

I leave the unset value of Duralation alone. The backing field starts at 0 just as the auto-property did, and 0 passes the check, so a caller that never sets Duralation sees exactly what it sees today. Only values that were already unusable change. Zero as an explicit value also stays 0; I do not know for sure what the message box does with a zero duration, so I do not reinterpret it.

Some examples make the behaviour concrete. Setting Duralation to 2.5 stores 2.5 both now and after the change. Setting it to float.NaN stores NaN now and 3 afterwards; likewise float.PositiveInfinity stores infinity now and 3 afterwards, and -1 stores -1 now and 3 afterwards. For text, assigning Message = null gives null now and "" afterwards, and assigning "Saved" gives "Saved" in both cases. A freshly constructed object has Title and Message of null today and "" afterwards, with Duralation 0 in both.

The comparison in Game1 between CurrentMessage and the incoming event deserves a thought. If CurrentMessage is itself a ShowMessageEventArgs, both sides are now normalised, so two messages that differ only in null versus empty now count as equal. That is the right result, since they draw the same. If CurrentMessage is initialised some other way with null fields, the first message could compare as different where it did not before, which would only mean it is shown, and that is what a new message should do. This is probably fine but worth checking when the message box is next touched.

Nothing else needs to change. The property names and types stay the same, so object initialisers that set Title, Message and Duralation still compile, and every getter still returns a string or a float. The other event args classes in the file have no message-box timing or text, so they are not part of this change. The class summary is updated to state the new guarantees, because otherwise it would still suggest that any Duralation is honoured as given.

A test should pin down the boundaries of the check: 0 and a small positive value are kept, while a tiny negative value, NaN, positive infinity and negative infinity all read back as DefaultDuralation. It should assert that null Title and Message read back as empty strings, and that a default-constructed instance has empty strings and a Duralation of 0. It should also confirm that ordinary text round-trips unchanged, so the normalisation does not trim or otherwise alter real messages.

@@ -57,13 +57,43 @@
     }
 
     /// <summary>
-    /// A message for the on-screen message box: shown for Duralation seconds.
+    /// A message for the on-screen message box: shown for Duralation seconds. A null Title or
+    /// Message is kept as an empty string, and a Duralation that is negative, NaN or infinite is
+    /// replaced by DefaultDuralation, so the box can always draw its text and always closes.
     /// </summary>
     public class ShowMessageEventArgs : EventArgs
     {
-        public string Title { get; set; }
-        public string Message { get; set; }
-        public float Duralation { get; set; }
+        /// <summary>
+        /// Seconds the message is shown when the given Duralation cannot be used.
+        /// </summary>
+        public const float DefaultDuralation = 3f;
+
+        private string title = string.Empty;
+        private string message = string.Empty;
+        private float duralation;
+
+        public string Title
+        {
+            get { return title; }
+            set { title = value ?? string.Empty; }
+        }
+
+        public string Message
+        {
+            get { return message; }
+            set { message = value ?? string.Empty; }
+        }
+
+        public float Duralation
+        {
+            get { return duralation; }
+            set { duralation = IsUsableDuralation(value) ? value : DefaultDuralation; }
+        }
+
+        private static bool IsUsableDuralation(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
+        }
     }
 
     /// <summary>
